When an event source cannot be registered, for example because the process lacks administrative rights, `LibEventLog.WriteEntry` discards the reason. If the write then fails too, the caller gets only the platform's error for the write, with no sign that registration failed first.

When registration has failed and the write then fails with a `SecurityException` or `InvalidOperationException`, the exception should keep that type. Its message should give the source name and both reasons, and the write's own exception should be its inner exception. Writes that succeed today must still succeed, and every other failure should surface as it does now.

`WriteEntry` works in two steps. It first tries to make sure the source exists, then it writes the entry. The first step sits in a `try` with a bare `catch` that does nothing, so whatever went wrong there is gone by the time `EventLog.WriteEntry` runs. That is fine when the write succeeds, but when it fails the most useful piece of information has already been dropped.

The two failures are usually connected. The existing comment says that creating a source needs administrative rights and that the write still throws if the source does not exist. A process without those rights and with an unregistered source therefore fails twice, and the exception that escapes describes only the second failure. An operator reading it has to guess that the remedy is to register the source once from an elevated account.

Letting the creation failure escape straight away would be the simplest way to expose it, but it would be wrong. Creation can fail while the write would still have worked, and the present code deliberately carries on in that case. So I keep going after the failure, hold the exception in a local, `createError`, and use it only if the write fails as well. Catching `Exception` instead of using the bare form lets me hold the object, and it needs `using System;`. It stays as broad as before on purpose, because narrowing it would let some creation errors stop a write that is attempted today.

For the second step I wrap the write and handle two types, `SecurityException` and `InvalidOperationException`. These are the types the platform uses for missing permission and for a log or registry key that cannot be opened, which is where a failed registration matters. Each is rethrown as the same type, so a caller that catches either one by name still catches it. A single new exception type, or one general wrapper, would be shorter but would break such handlers. The rest of the program calls this method with a source, a message and an entry type, and I have not checked what handlers stand around those calls, so keeping the type is the safe choice.

The write's exception becomes the inner exception, which preserves its stack trace and anything nested inside it. The creation failure goes into the text through its `Message`. I considered making the creation failure the inner exception, but the exception being replaced is the write's, and losing its details would swap one gap for another. The text says that both steps failed and gives both reasons. It does not claim that one caused the other, since the code cannot prove that.

Take the source "Watcher", not registered, in a process without administrative rights, and suppose creation fails with reason C and the write throws a `SecurityException` with message W. Today the caller receives that exception with W alone. With the change it receives a `SecurityException` whose message is 「イベントソース「Watcher」への書き込みに失敗しました。W (ソースの確認または作成にも失敗しています: C)」, and whose `InnerException` is the one carrying W. If "Watcher" is already registered and the write goes through, nothing is thrown in either version, even if the first step had failed.

Two cases must stay exactly as they are. If creation did not fail, `createError` is null and a plain `throw;` passes the write's exception on untouched, because there is nothing to add. If the write fails with some other type, such as an `ArgumentException` for a message that is too long, no handler applies and it surfaces as now. The text for that problem concerns the arguments, and mixing in a registration error would only distract.

The comment above the creation call says that a failure there is silent, which stops being true, so it has to be reworded along with the Japanese one in the `catch`. The method's documentation should also name the two exception types. The message is built in one private helper so that both handlers produce the same wording. `CreateEventSource` itself does not need to change, since its exceptions already reach anyone who calls it directly.

A test should pin down the type, the source name in the message, both reasons, and the write's exception as `InnerException`. That needs an account without administrative rights and a source name that is not registered, so it probably belongs with manual or environment-specific checks. A second check should use a registered source from the same account and confirm that the entry is written without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Security;
 
@@ -28,24 +29,49 @@
         /// <param name="LogName">ログ名</param>
         /// <param name="Message">メッセージ</param>
         /// <param name="EntryType">イベントログ(メッセージタイプを指定)</param>
+        /// <exception cref="SecurityException">権限不足で書き込めない場合</exception>
+        /// <exception cref="InvalidOperationException">イベントログを開けない場合</exception>
         public static void WriteEntry(string SourceName, string LogName, string Message, EventLogEntryType EntryType)
         {
+            Exception createError = null;
+
             // ソースの作成
             try
             {
-                // Creating a source needs administrative rights and fails silently here. The write
-                // below still throws if the source does not exist.
+                // Creating a source needs administrative rights. A failure does not stop the write
+                // below, which still throws if the source does not exist. It is kept so that the
+                // error of the write can mention it.
                 CreateEventSource(SourceName, LogName);
             }
-            catch
+            catch (Exception ex)
             {
-                // ソースの作成は失敗しても何もしない
+                // ソースの作成に失敗しても書き込みは試みる
+                createError = ex;
             }
 
 
 
             // ログを記録
-            EventLog.WriteEntry(SourceName, Message, EntryType);
+            try
+            {
+                EventLog.WriteEntry(SourceName, Message, EntryType);
+            }
+            catch (SecurityException ex)
+            {
+                if (createError == null)
+                {
+                    throw;
+                }
+                throw new SecurityException(BuildWriteErrorMessage(SourceName, ex, createError), ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                if (createError == null)
+                {
+                    throw;
+                }
+                throw new InvalidOperationException(BuildWriteErrorMessage(SourceName, ex, createError), ex);
+            }
         }
 
         /// <summary>
@@ -74,5 +100,19 @@
                 EventLog.CreateEventSource(SourceName, LogName);
             }
         }
+
+        /// <summary>
+        /// 書き込み失敗時のエラーメッセージの作成
+        /// </summary>
+        /// <param name="SourceName">イベントソース名</param>
+        /// <param name="WriteError">書き込み時の例外</param>
+        /// <param name="CreateError">ソース作成時の例外</param>
+        /// <returns>ソース名と両方の原因を含むメッセージ</returns>
+        private static string BuildWriteErrorMessage(string SourceName, Exception WriteError, Exception CreateError)
+        {
+            return string.Format(
+                "イベントソース「{0}」への書き込みに失敗しました。{1} (ソースの確認または作成にも失敗しています: {2})",
+                SourceName, WriteError.Message, CreateError.Message);
+        }
     }
 }
